A skill's condition icon depends on how strong the condition is, but most conditions have only one picture. When such a condition has power 2, its icon is dropped and the skill shows its resist icon instead. The same happens to every condition at power 3 or more, even those with a level-two picture. Players then lose the sign of what the skill does just when the effect is stronger. A condition should keep showing the strongest picture it has. Power 0, and conditions with no picture at all, should still fall back to the resist icon.

The icon for a condition comes from a table with one row per condition id and, today, two cells per row. _registIconFileName takes m_conditionPower minus one as the column and reads that cell. If the column lies outside the row, or the cell is empty, s stays empty, and the summary of the method says what follows: the result falls through to the resist icon. That fallback makes sense for a condition with nothing to draw, but it is also reached by conditions that do have a picture.

The cause is that an empty cell carries two meanings. In rows 0, 29 and 30 both cells are empty, which says that the condition has no icon at all. In ids 1 to 11, 16 to 20, 25, 26 and 31 to 33 only the second cell is empty, which says that there is no separate picture for level two. The lookup cannot tell these apart, so it treats a missing stronger picture as a missing icon. That is 21 of the 34 rows.

The upper bound on the column does something similar one step later. Every row has two cells, so a power of 3 gives index 2, the check against the row length fails, and nothing is assigned. This affects even the conditions that have proper level-two pictures, such as 13 with rukani_lv2.png. A strengthened effect loses its icon precisely because it is stronger.

Condition 25 at power 2 shows the first problem. Now iIndex is 1, which is inside the row, and the cell there is string.Empty, so the skill ends up with its resist icon, or probably with no icon if it has no resist id. With the rule I want, the smaller of power 2 and row length 1 is 1, the index becomes 0, and the name is mahocanta.png, which the method returns as skillIcon/mahocanta.png. At power 1 both versions give that same picture.

Condition 13 at power 3 shows the second. Now iIndex is 2, the row length is 2, and s is left empty. Limiting the power to the row length gives 2, so the index is 1 and the result is rukani_lv2.png. Powers 1 and 2 keep giving rukani.png and rukani_lv2.png, so the conditions with two pictures differ only from power 3 up.

The table already hints at the intended behaviour. Rows 27 and 28 repeat foobaha.png and magicbarrier.png in both cells, which is a manual way of saying that level two looks like level one. I could copy the first name into the second cell of the other 21 rows too, but that repeats every file name, leaves power 3 broken, and has to be remembered for each new condition. A rule in the lookup covers all of them at once.

Another option is to leave the rows alone and walk back from the requested column until a name is found. That works, but it keeps cells whose only purpose is to be skipped, and it needs a loop to explain them. I prefer to let the length of a row say how many pictures the condition has. Then the lookup is a single Mathf.Min against the row length, and a reader can see from the row itself whether a level-two picture exists. Mathf comes with UnityEngine, so nothing else is needed for it.

This choice ties the table and the lookup together. If the limit is applied while the empty second cells remain, condition 25 at power 2 still lands on an empty name. So each row with one real picture has to shrink to one entry, and the repeated names in rows 27 and 28 can go as well, since the limit supplies them. Rows 12 to 15 and 21 to 24 have two distinct pictures and stay as they are. Rows 0, 29 and 30 keep one empty name, which makes them fall back at any power.

The lower end must not move. Power 0 gives an index of -1 now, and the smaller of 0 and any row length minus one is still -1, so the check for a nonnegative index continues to reject it and the resist icon is used. A negative power behaves the same way. The upper comparison has no work left, because the limited power can never point past the end of its row. The row order must stay intact too, since the condition id is the position in the list.

The one thing I would still check is the skill data. I read m_conditionPower as a level because the second pictures are named lv2, but some conditions may store a different kind of quantity there. For those, a large number now draws the condition's own icon instead of the resist icon. That still seems the better answer, since the picture names the condition rather than its strength. It also has to be checked that the screens using these paths do not depend on the old fallback.

The comments need to follow. The table's summary describes columns as power minus one and empty cells as the way to fall back, and neither holds as a general rule any more; it should also warn against padding a row, because a trailing empty cell would hide the picture before it. The comment beside the lookup says that a power above 2 leaves s empty, which becomes false. The method summary gains a sentence on how power and picture relate.

A test should load a skill in hierarchy 1 to 5 with a condition in the first slot and a resist icon that differs from the condition's, so that a fallback cannot pass by accident. Condition 25 at powers 1, 2 and 3 should give the same picture each time. Condition 13 should give its first picture at 1 and its second at 2 and 3. Condition 13 at power 0 and condition 29 at any power should still give the resist icon, and condition 27 should stay on foobaha.png from power 1 up.

@@ -306,7 +306,9 @@
 	
 	/// <summary>
 	/// Returns "skillIcon/" plus a file name, or an empty string. For hierarchy 1 to 5 a special
-	/// case is tried first; any case that leaves s empty falls through to the resist icon below.
+	/// case is tried first; any case that leaves s empty falls through to the resist icon below. A
+	/// condition icon follows m_conditionPower up to the strongest picture the condition has, and
+	/// stays there for any higher power.
 	/// </summary>
 	private string _registIconFileName(bool bResist1) {
 		string s = string.Empty;
@@ -337,11 +339,13 @@
 					   && iConditionId < _aaConditionIconFileName.Count
 					  ){
 						string[] aIconFileName = _aaConditionIconFileName[iConditionId];
-						// Power 1 picks column 0 and power 2 picks column 1; for example condition
-						// 13 at power 2 gives rukani_lv2.png. Power 0 or above 2, or an empty
-						// cell, leaves s empty.
-						int iIndex = m_conditionPower - 1;
-						if(iIndex >= 0 && iIndex < aIconFileName.Length){
+						// Power 1 picks the first icon of the row and each further power the next
+						// one; a power beyond the end of the row keeps the last icon. For example
+						// condition 13 gives rukani_lv2.png at power 2 and above, and condition 25
+						// gives mahocanta.png at every power from 1. Power 0 or less, or a row
+						// whose icon is empty, leaves s empty.
+						int iIndex = Mathf.Min(m_conditionPower, aIconFileName.Length) - 1;
+						if(iIndex >= 0){
 							s = aIconFileName[iIndex];
 							break;
 						}
@@ -414,45 +418,47 @@
 	
 
 	/// <summary>
-	/// Rows are indexed by condition id 0 to 33 and columns by m_conditionPower minus one. Empty
-	/// cells, such as all of rows 0, 29 and 30, make _registIconFileName fall back to the resist
-	/// icon.
+	/// Rows are indexed by condition id 0 to 33. Each row lists the icons of its condition from the
+	/// weakest level up, one for every level that has its own picture, and _registIconFileName keeps
+	/// the last one for any higher m_conditionPower. Do not pad a row with empty cells, as that would
+	/// hide its last icon. Rows 0, 29 and 30 hold a single empty name, so they fall back to the
+	/// resist icon.
 	/// </summary>
 	private static readonly List<string[]> _aaConditionIconFileName = new List<string[]>{
-		new string[]{ string.Empty,			string.Empty },			//GameCommon.CONDITION_NONE = 0;
-		new string[]{ "poison.png",			string.Empty },			//GameCommon.CONDITION_POISON_WEAK = 1;
-		new string[]{ "poison.png",			string.Empty },			//GameCommon.CONDITION_POISON = 2;
-		new string[]{ "paralysis.png",		string.Empty },			//GameCommon.CONDITION_PARALYSIS = 3;
-		new string[]{ "confusion.png",		string.Empty },			//GameCommon.CONDITION_CONFUSION = 4;
-		new string[]{ "sleep.png",			string.Empty },			//GameCommon.CONDITION_SLEEP = 5;
-		new string[]{ "sealTaigi.png",		string.Empty },			//GameCommon.CONDITION_SEAL_TAIGI = 6;
-		new string[]{ "sealZangeki.png",	string.Empty },			//GameCommon.CONDITION_SEAL_ZANGEKI = 7;
-		new string[]{ "sealBreath.png",		string.Empty },			//GameCommon.CONDITION_SEAL_BREATH = 8;
-		new string[]{ "sealDance.png",		string.Empty },			//GameCommon.CONDITION_SEAL_MAI = 9;
-		new string[]{ "terrify.png",		string.Empty },			//GameCommon.CONDITION_TERRIFY = 10;
-		new string[]{ "terrify.png",		string.Empty },			//11
+		new string[]{ string.Empty },								//GameCommon.CONDITION_NONE = 0;
+		new string[]{ "poison.png" },								//GameCommon.CONDITION_POISON_WEAK = 1;
+		new string[]{ "poison.png" },								//GameCommon.CONDITION_POISON = 2;
+		new string[]{ "paralysis.png" },							//GameCommon.CONDITION_PARALYSIS = 3;
+		new string[]{ "confusion.png" },							//GameCommon.CONDITION_CONFUSION = 4;
+		new string[]{ "sleep.png" },								//GameCommon.CONDITION_SLEEP = 5;
+		new string[]{ "sealTaigi.png" },							//GameCommon.CONDITION_SEAL_TAIGI = 6;
+		new string[]{ "sealZangeki.png" },							//GameCommon.CONDITION_SEAL_ZANGEKI = 7;
+		new string[]{ "sealBreath.png" },							//GameCommon.CONDITION_SEAL_BREATH = 8;
+		new string[]{ "sealDance.png" },							//GameCommon.CONDITION_SEAL_MAI = 9;
+		new string[]{ "terrify.png" },								//GameCommon.CONDITION_TERRIFY = 10;
+		new string[]{ "terrify.png" },								//11
 		new string[]{ "down.png",			"down_lv2.png" },		//GameCommon.CONDITION_WEAK_SOME = 12;
 		new string[]{ "rukani.png",			"rukani_lv2.png" },		//GameCommon.CONDITION_RUKANI = 13;
 		new string[]{ "bomie.png",			"bomie_lv2.png" },		//GameCommon.CONDITION_BOMIE = 14;
 		new string[]{ "fool.png",			"fool_lv2.png" },		//GameCommon.CONDITION_FOOL = 15;
-		new string[]{ "manusa.png",			string.Empty },			//GameCommon.CONDITION_MANUSA = 16;
-		new string[]{ "mahoton.png",		string.Empty },			//GameCommon.CONDITION_MAHOTON = 17;
-		new string[]{ "magicHack.png",		string.Empty },			//GameCommon.CONDITION_MAGIC_HACK = 18;
-		new string[]{ "typeHeal.png",		string.Empty },			//GameCommon.CONDITION_HEAL = 19;
-		new string[]{ "typeRevival.png",	string.Empty },			//GameCommon.CONDITION_REVIVAL = 20;
+		new string[]{ "manusa.png" },								//GameCommon.CONDITION_MANUSA = 16;
+		new string[]{ "mahoton.png" },								//GameCommon.CONDITION_MAHOTON = 17;
+		new string[]{ "magicHack.png" },							//GameCommon.CONDITION_MAGIC_HACK = 18;
+		new string[]{ "typeHeal.png" },								//GameCommon.CONDITION_HEAL = 19;
+		new string[]{ "typeRevival.png" },							//GameCommon.CONDITION_REVIVAL = 20;
 		new string[]{ "baikiruto.png",		"baikiruto_lv2.png" },	//GameCommon.CONDITION_BAIKIRUTO = 21;
 		new string[]{ "sukara.png",			"sukara_lv2.png" },		//GameCommon.CONDITION_SUKARA = 22;
 		new string[]{ "piorimu.png",		"piorimu_lv2.png" },	//GameCommon.CONDITION_PIORIMU = 23;
 		new string[]{ "inte.png",			"inte_lv2.png" },		//GameCommon.CONDITION_INTE = 24;
-		new string[]{ "mahocanta.png",		string.Empty },			//GameCommon.CONDITION_MAHOCANTA = 25;
-		new string[]{ "attcanta.png",		string.Empty },			//GameCommon.CONDITION_ATTCANTA = 26;
-		new string[]{ "foobaha.png",		"foobaha.png" },		//GameCommon.CONDITION_FOOBAHA = 27;
-		new string[]{ "magicbarrier.png",	"magicbarrier.png" },	//GameCommon.CONDITION_MAGICBARRIER = 28;
-		new string[]{ string.Empty,			string.Empty },			//GameCommon.CONDITION_AURES = 29;
-		new string[]{ string.Empty,			string.Empty },			//GameCommon.CONDITION_ABSORB = 30;
-		new string[]{ "guard.png",			string.Empty },			//GameCommon.CONDITION_GUARD = 31;
-		new string[]{ "mamorinokiri.png",	string.Empty },			//GameCommon.CONDITION_MAMORINOKIRI = 32;
-		new string[]{ "kuroikiri.png",		string.Empty },			//GameCommon.CONDITION_KUROIKIRI = 33;
+		new string[]{ "mahocanta.png" },							//GameCommon.CONDITION_MAHOCANTA = 25;
+		new string[]{ "attcanta.png" },								//GameCommon.CONDITION_ATTCANTA = 26;
+		new string[]{ "foobaha.png" },								//GameCommon.CONDITION_FOOBAHA = 27;
+		new string[]{ "magicbarrier.png" },							//GameCommon.CONDITION_MAGICBARRIER = 28;
+		new string[]{ string.Empty },								//GameCommon.CONDITION_AURES = 29;
+		new string[]{ string.Empty },								//GameCommon.CONDITION_ABSORB = 30;
+		new string[]{ "guard.png" },								//GameCommon.CONDITION_GUARD = 31;
+		new string[]{ "mamorinokiri.png" },							//GameCommon.CONDITION_MAMORINOKIRI = 32;
+		new string[]{ "kuroikiri.png" },							//GameCommon.CONDITION_KUROIKIRI = 33;
 	};
 	
 	/// <summary>
